The recent contacts list stops being recent once it has loaded. Someone already in it keeps their old position however many messages are exchanged. The first contact added after loading gets the same order number as the top loaded one, and the limit of 20 applies only at load, so the list keeps growing.

Receiving or sending a message should bring that person to the top. No two contacts should share a number, and the oldest should drop off once 20 is exceeded. A batch of incoming messages should redraw the list at most once, with the latest sender on top.

The recent contacts carry an IndexNum, and the numbering at load tells me which way it runs. With three flagged rows the contacts get 3, 2 and 1 in array order, and later ones are numbered upwards from the count. So a higher number is meant to be more recent. I take it that the list form orders by that number descending; this is probably so, but it is worth checking before relying on it.

The first weakness is in TryAddLastContact. Its opening line returns as soon as the id is present, so the position of a known contact is fixed when the entry is created. Somebody who was third at login stays third after fifty new messages. The dialog calls the same method with the addressee, so writing to an old contact has no effect on the order either.

The second weakness is an off-by-one at load. The counter _lastContactIdx is set to count, but the first loaded contact also receives count, because contactIndex starts there too. Take contacts a, b and c with 3, 2 and 1. The first new contact d then takes _lastContactIdx++, which is 3, the very number a holds. Which of the two comes first is left to whatever the sort does with equal keys.

The third is the limit. _lastContactItemMax is 20, and its own comment says TryAddLastContact does not consult it. A client that loads 20 contacts and then hears from five new people holds 25 until the next reload. A limit that applies only at load does not describe a list of recent people.

The fix for numbering is the smallest part: start the counter at count + 1. With a, b and c loaded as 3, 2 and 1, d now gets 4. It also gives a useful rule, namely that the contact on top always holds _lastContactIdx - 1. Some flagged rows may be skipped while loading, which leaves the lowest numbers unused, but that does no harm since only the order matters.

For moving a contact up, I keep the existing entry and replace only its number. If c writes after d has arrived, c goes from 1 to 5, while its name and online state stay as they were. Rebuilding the entry from _UserData would be shorter, but a lookup for a user who is no longer cached there could wipe a name that loaded correctly. A new contact still copies Note and IsOnline from _UserData exactly as it does now.

If the contact already holds the top number, nothing is written and nothing is redrawn. This matters because an active conversation calls the method over and over for the same person. Without that check each message would rebuild the list for no visible result and push the counter up needlessly.

Trimming comes after the ids have been raised. I take a snapshot with ToArray, order it by IndexNum descending, skip 20 and remove the rest. The snapshot is deliberate: sorting the concurrent dictionary directly copies it in two steps, which can fail if an entry is added in between. With 20 contacts numbered 20 down to 1, a new sender gets 21 and the one numbered 1 goes. Raising somebody already present never pushes the count over the limit.

Now that known contacts can move, the message callback needs care. Today it calls TryAddLastContact inside the loop, once per message, and each new contact causes its own redraw. If I only changed the method, a batch alternating between two people would redraw on nearly every message. So the loop collects the messages that count as contact, and one call handles them all after it, with one redraw at most.

The order inside a batch also starts to matter. The dialog sorts stored messages by Create_Time, which suggests that arrival order is not something to rely on. I therefore sort the collected messages by Create_Time before raising their senders. If x writes at 10:00 and 10:02 and y at 10:01, the senders are raised as x, y, x, and x ends on top. If the batch happens to deliver the 10:01 message last, the result is still the same.

The picture flashing follows the contacts at present: for each message the contact is added, and then FlashPicture is called for its sender. If I left the flashing in the loop and moved the redraw after it, the rebuilt list might lose a flash that had just started. So I collect every stored message as well and flash afterwards, still once per message in the same order. Group messages and friend requests keep flashing without becoming contacts. One consequence is that if handling one message throws, the messages before it in that batch are stored but no longer flashed.

TryAddLastContact keeps its name and signature, because the dialog depends on it. It becomes a one-id case of the batch routine, so sending and receiving follow the same rules. What a caller notices is that a known id now moves up and may cause a redraw, and that an old contact can disappear from the list. I could have added a separate method for moving contacts, but then the dialog would keep the old behaviour when a message is sent.

Two things I leave as they are. The counter is still incremented without a lock, so a send and a receive at the very same moment could in theory take the same number; that risk exists today, and such a tie at the top stays until another contact has been raised and one of the two is then raised again. The history window is also redrawn after a move, not only after an addition. It probably shows the contacts too, but I want to check that rebuilding it does not disturb what somebody is reading there.

Tests should pin down the numbers rather than the drawing. After loading three contacts, a new id must get 4, and the third loaded contact must then move to 5 with its name and online state kept. Raising the same id again must change nothing. With 20 loaded, one more must leave 20 entries without the lowest number. A batch handed over out of time order must leave the sender of the latest message on top, and a batch holding only group messages must not touch the contacts.

@@ -44,13 +44,14 @@
         /// </summary>
         private static int _idx = 0;
         /// <summary>
-        /// Next IndexNum handed out by TryAddLastContact; SetChatBatchInfo sets it to the number of
-        /// contact rows loaded, so later contacts are numbered upwards from that count.
+        /// Next IndexNum handed out when a recent contact is added or moved to the top; a higher
+        /// number is more recent. SetChatBatchInfo sets it one above the highest number loaded, so
+        /// the contact on top always holds _lastContactIdx - 1.
         /// </summary>
         private static int _lastContactIdx = 0;
         /// <summary>
-        /// Caps how many recent contacts SetChatBatchInfo loads; TryAddLastContact does not consult
-        /// it.
+        /// Caps how many recent contacts are kept, both when SetChatBatchInfo loads them and when
+        /// later messages add new ones.
         /// </summary>
         public const int _lastContactItemMax = 20;
         /// <summary>
@@ -96,7 +97,9 @@
         /// </summary>
         public static ConcurrentDictionary<string, ClientServiceInfo> _ClientServiceInfo;
         /// <summary>
-        /// Recent contacts keyed by user id; null until Init runs.
+        /// Recent contacts keyed by user id; null until Init runs. The entry with the highest
+        /// IndexNum is the most recent one, and the lowest ones are dropped beyond
+        /// _lastContactItemMax.
         /// </summary>
         public static ConcurrentDictionary<string, LastContactData> _LastContactData;
     
@@ -228,6 +231,10 @@
                     if (chats != null)
                     {
 
+                        // Messages put into _ChatData, and those of them that count as contact
+                        // with their sender; both are worked through after the loop.
+                        var stored = new List<ChatData>();
+                        var contactChats = new List<ChatData>();
                         foreach (var chat in chats)
                         {
                             // With Stranger_Request 0, a friend request ("FR") records the sender
@@ -256,12 +263,19 @@
                                 ii = _idx++;
 
                             _ChatData.AddOrUpdateEx(ii, chat);
+                            stored.Add(chat);
                             // Group messages (type starting with "GID") and friend requests do not
-                            // create a recent contact entry.
+                            // create or move a recent contact entry.
                             if (!chat.Msg_Type.StartsWith("GID") && chat.Msg_Type != "FR"
                                     && chat.Msg_Type != "System")
-                                TryAddLastContact(chat.Msg_From);
-                            if (List.Singleton != null && !List.Singleton.IsDisposed)
+                                contactChats.Add(chat);
+                        }
+                        // Raised in order of time, so the sender of the latest message ends on
+                        // top. The pictures flash afterwards, once the list has been redrawn.
+                        RaiseLastContacts(contactChats.OrderBy(x => x.Create_Time).Select(x => x.Msg_From));
+                        if (List.Singleton != null && !List.Singleton.IsDisposed)
+                        {
+                            foreach (var chat in stored)
                                 List.Singleton.FlashPicture(chat.Msg_From);
                         }
                     }
@@ -465,22 +479,71 @@
         }
 
         /// <summary>
-        /// Adds a recent contact once per id. It numbers the entry with _lastContactIdx, copies
-        /// name and online state from _UserData, then redraws the contact and history lists. An id
-        /// already present returns without a redraw. Needs Init to have run, since _LastContactData
-        /// is null before that.
+        /// Brings id to the top of the recent contacts, adding it when it is not there yet. The
+        /// contact and history lists are redrawn unless id was on top already. Needs Init to have
+        /// run, since _LastContactData is null before that.
         /// </summary>
         public static void TryAddLastContact(string id)
         {
-            if (_LastContactData.ContainsKey(id)) return;
-            var t = _UserData.TryGetValueEx(id);
-            _LastContactData.AddOrUpdateEx(id, new LastContactData
-            {
-                IndexNum = _lastContactIdx++,
-                FriendID = id,
-                UserName = t.Note,
-                IsOnline = t.IsOnline,
-            });
+            RaiseLastContacts(new[] { id });
+        }
+
+        /// <summary>
+        /// Gives id the next IndexNum. A known contact keeps its name and online state; a new one
+        /// copies them from _UserData. Returns false when id is on top already.
+        /// </summary>
+        private static bool RaiseLastContact(string id)
+        {
+            LastContactData contact;
+            if (_LastContactData.ContainsKey(id))
+            {
+                contact = _LastContactData.TryGetValueEx(id);
+                if (contact.IndexNum == _lastContactIdx - 1) return false;
+                contact.IndexNum = _lastContactIdx++;
+            }
+            else
+            {
+                var t = _UserData.TryGetValueEx(id);
+                contact = new LastContactData
+                {
+                    IndexNum = _lastContactIdx++,
+                    FriendID = id,
+                    UserName = t.Note,
+                    IsOnline = t.IsOnline,
+                };
+            }
+            _LastContactData.AddOrUpdateEx(id, contact);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the least recent contacts until _lastContactItemMax are left.
+        /// </summary>
+        private static void TrimLastContacts()
+        {
+            if (_LastContactData.Count <= _lastContactItemMax) return;
+            // ToArray takes a consistent snapshot, so sorting is safe while others add entries.
+            var outdated = _LastContactData.ToArray()
+                .OrderByDescending(x => x.Value.IndexNum)
+                .Skip(_lastContactItemMax).ToList();
+            foreach (var item in outdated)
+                _LastContactData.TryRemoveEx(item.Key);
+        }
+
+        /// <summary>
+        /// Raises the ids one after another, so the last one ends on top, then trims the contacts
+        /// and redraws the lists once. Nothing is redrawn when no contact was added or moved.
+        /// </summary>
+        private static void RaiseLastContacts(IEnumerable<string> ids)
+        {
+            bool changed = false;
+            foreach (var id in ids)
+            {
+                if (RaiseLastContact(id))
+                    changed = true;
+            }
+            if (!changed) return;
+            TrimLastContacts();
             if (List.Singleton != null && !List.Singleton.IsDisposed)
                 List.Singleton.GenerateLastContact();
             if (ChatHistory.Singleton != null && !ChatHistory.Singleton.IsDisposed)
@@ -554,9 +617,9 @@
                 _LastContactData.Clear();
                 // Example: with three rows flagged IsContact, contactIndex starts at 3, so
                 // contacts stored in array order get IndexNum 3, 2 and 1. _lastContactIdx then
-                // continues from 3 for contacts added later by TryAddLastContact.
+                // continues from 4, so a contact added or moved later ranks above all of them.
                 int count = pChatInfo.Where(t => (bool)t.IsContact).Select(t => t.User_ID).Count();
-                _lastContactIdx = count;
+                _lastContactIdx = count + 1;
                 var contactIndex = count;
                 foreach (var item in pChatInfo)
                 {
